The interface-test dialog keeps its list of tests in two places that must agree by position: the labels put into the checklist when the dialog is built, and a separate array of tester calls inside the test run. Adding, removing or reordering a test means touching both, and a mismatch runs the wrong test under a checked label, or silently skips a checked one. Each test's label and the call it runs should be declared together, once. The dialog should look and behave exactly as it does now.

Today the constructor fills checkedListBox1 with six literal strings, from "19 200  RS232" to "9 600  ETH", and then checks every item in a separate loop over SetItemChecked. Much later, RunTests builds an Action[] named tests from six tester method groups, and loops with i up to tests.Length, running tests[i] when chosen[i] is true. A comment in the constructor says that item i runs tests[i]. The link between the two lists rests entirely on that comment and on their order.

That is fragile in two ways. If someone inserts a seventh label, say a 38 400 option, without touching RunTests, chosen has seven entries (it is sized from checkedListBox1.Items.Count) but the loop stops at tests.Length, which is six, so the new item is shown, can be checked, and never runs. Worse, if the label is inserted in the middle, every later label is paired with the wrong tester call: checking "9 600 RS485" could run the ETH test. Nothing in the code catches either mistake.

I want one table where each entry carries its label and the tester call it stands for, and both the constructor and RunTests read from it. A small private nested class, TestCase, with a Label string and a Run delegate of type Action<Tester>, is enough. The table is a private static readonly array, TestCases, because the labels and the selectors do not depend on any instance; the delegate takes the Tester as an argument, since the tester object only exists when RunTests is called. The lambdas call the same methods the Action[] named today, such as t => t.Test19200RS232(), so nothing new is needed on Tester.

I considered putting the TestCase objects themselves into the checklist and overriding ToString to show the label. That would let RunTests read the checked items directly. But it changes what Items holds from strings to a private type, and the test project builds this view and may well inspect the item texts; I would rather keep Items exactly as it is, a list of the same six strings in the same order. So the checklist still receives plain strings, filled from TestCases in table order.

The constructor loop can also fold in the "all start checked" step: the checked list's Items.Add overload with an isChecked argument adds each label already checked, which replaces the separate SetItemChecked loop without changing the visible result. The comment above it must change, because it names a tests array that will no longer exist; it should say that item i runs TestCases[i] and that all items start checked.

In RunTests, chosen is sized from TestCases.Length instead of the list count. The two are equal by construction now, and sizing from the table makes clear which collection the index walks. The Action[] line goes away, the loop bound becomes TestCases.Length, and the call becomes TestCases[i].Run(tester). The Invoke block that copies checked states, the restore flag and tester.Type stays as it is, as does the Adresy check that adds the red "No unit left to test" row and breaks, the stop check in the loop condition, the SetDefault call guarded by restore and !tester.Stop, and the final "Stopped" or "Finished" row.

With the current lines, if the first and fourth items are checked and the rest unchecked, chosen is true, false, false, true, false, false, and the loop calls Test19200RS232 and then Test9600RS232. With the table, chosen is the same, and the loop calls TestCases[0].Run and TestCases[3].Run, whose lambdas call the same two methods in the same order. If Adresy becomes empty after the first test, both versions add the red row before the fourth and stop. With all items checked and no stop, both run all six tests in list order and then restore defaults when the checkbox is set.

I leave comboBoxType alone. Its index is passed straight into tester.Type, so its items form a single list with no second copy to keep in step; there is no duplication there to remove, and changing how Type is chosen is outside this task.

A test worth having builds the view, reads checkedListBox1's items and checked states, and asserts the six labels in their current order with every item checked, which pins down that the dialog looks as before. If the test project can drive RunTests with a tester whose Test methods record their calls, checking a subset and asserting the recorded order would pin down the label-to-call pairing that the table now guarantees.

@@ -21,15 +21,38 @@
         private CheckBox checkBoxDefault;
         private ComboBox comboBoxType;
 
+        // One entry per test: the label shown in checkedListBox1 and the Tester call it runs. Item i
+        // of the list is entry i of this table, so a test is added or reordered in one place.
+        private static readonly TestCase[] TestCases =
+        {
+            new TestCase("19 200  RS232", t => t.Test19200RS232()),
+            new TestCase("19 200  RS485", t => t.Test19200RS485()),
+            new TestCase("19 200  ETH", t => t.Test19200ETH()),
+            new TestCase("9 600  RS232", t => t.Test9600RS232()),
+            new TestCase("9 600  RS485", t => t.Test9600RS485()),
+            new TestCase("9 600  ETH", t => t.Test9600ETH())
+        };
+
+        private sealed class TestCase
+        {
+            public readonly string Label;
+            public readonly Action<Tester> Run;
+
+            public TestCase(string label, Action<Tester> run)
+            {
+                Label = label;
+                Run = run;
+            }
+        }
+
         public DR400Av2_TestInterfacesView()
             : base("Test interfaces")
         {
             checkedListBox1 = new CheckedListBox { Name = "checkedListBox1", CheckOnClick = true, Height = 100, Width = 200 };
-            // The item order must match the tests array in RunTests: item i runs tests[i]. All
+            // Items are filled from TestCases in table order, so item i runs TestCases[i]. All
             // items start checked.
-            checkedListBox1.Items.AddRange(new object[] { "19 200  RS232", "19 200  RS485", "19 200  ETH", "9 600  RS232", "9 600  RS485", "9 600  ETH" });
-            for (int i = 0; i < checkedListBox1.Items.Count; i++)
-                checkedListBox1.SetItemChecked(i, true);
+            foreach (TestCase testCase in TestCases)
+                checkedListBox1.Items.Add(testCase.Label, true);
             checkBoxDefault = new CheckBox { Name = "checkBoxDefault", Text = "Restore defaults at the end", AutoSize = true, Checked = true };
             comboBoxType = new ComboBox { Name = "comboBoxType", DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
             comboBoxType.Items.AddRange(new object[] { "Default band 435 MHz", "Default band 380 MHz", "Default band 345 MHz" });
@@ -43,7 +66,7 @@
 
         protected override void RunTests(Tester tester)
         {
-            bool[] chosen = new bool[checkedListBox1.Items.Count];
+            bool[] chosen = new bool[TestCases.Length];
             bool restore = false;
             Invoke(new MethodInvoker(delegate
             {
@@ -52,8 +75,7 @@
                 restore = checkBoxDefault.Checked;
                 tester.Type = (uint)comboBoxType.SelectedIndex;
             }));
-            Action[] tests = { tester.Test19200RS232, tester.Test19200RS485, tester.Test19200ETH, tester.Test9600RS232, tester.Test9600RS485, tester.Test9600ETH };
-            for (int i = 0; i < tests.Length && !tester.Stop; i++)
+            for (int i = 0; i < TestCases.Length && !tester.Stop; i++)
             {
                 if (!chosen[i])
                     continue;
@@ -64,7 +86,7 @@
                     AddRow(0, "No unit left to test", Color.Red);
                     break;
                 }
-                tests[i]();
+                TestCases[i].Run(tester);
             }
             // Defaults are restored only when the option is checked and the run was not stopped.
             if (restore && !tester.Stop)
